The language dialog picks its starting entry poorly. When nothing is stored yet, or the stored language is not in the list, it always opens on the first entry, even if the operating system runs in a language the program offers. When several entries fit the stored code, the earliest one wins over the most specific one, and a difference in letter case alone makes a stored code miss its entry. The dialog should open on the entry that best fits the stored setting, and otherwise on the system's UI language, before falling back to the first entry.

Today the constructor reads `ApplicationSettingManager.Instance.Setting.Language` and picks the first entry of `LanguageSettingCollection` whose `ModelValue` the stored code starts with. If nothing matches, it uses `LanguageSettingCollection[0]`. The nearby comment says so: a stored "ja-JP" picks a listed "ja", and among several matches the earliest in the list wins. The header comment of the file describes the same rule.

This rule has three weak spots, all in the selection step. First, "earliest wins" ignores specificity. With a list holding "zh" before "zh-Hant", a stored "zh-Hant-TW" starts with both, so the dialog opens on "zh" even though "zh-Hant" is listed. Second, `string.StartsWith(string)` without a comparison argument is a culture-sensitive, case-sensitive check, so a stored "EN-us" does not start with "en" and falls through to the first entry. Third, a missing or unlisted setting ignores everything the system knows about the user. On a fresh install, or when the stored code names a language the program no longer ships, the dialog shows the first entry. `CultureInfo.CurrentUICulture` is usually a much better guess. A null setting is worse still: `current.StartsWith` throws before the dialog even opens.

I want one matching routine that runs on any code and returns the best listed entry or null. I then chain it: first the stored setting, then `CultureInfo.CurrentUICulture.Name`, then the existing `LanguageSettingCollection[0]` fallback. The chain is a pair of `??` operators, so the final fallback stays exactly as it is. The routine lives in the view model as an instance method because it only needs `LanguageSettingCollection`.

Inside the routine, an empty or null code returns null at once. That covers both a never-set preference and the invariant culture, whose `Name` is empty. Otherwise I look for an exact match ignoring case, using `StringComparison.OrdinalIgnoreCase`. If that fails, I shorten the code by one subtag and try again, so "zh-Hant-TW" becomes "zh-Hant" and then "zh". Only when that chain runs dry do I fall back to the old prefix test, `code.StartsWith(l.ModelValue)`, kept exactly as it is so anything it matched before is still matched. I split on both '-' and '_' because stored codes written with an underscore would otherwise never shorten.

The code suggests another way: build a `CultureInfo` from the stored code and walk its `Parent` chain. I avoid that. The nested `LanguageDisplayObjectCreator` documents that constructing a `CultureInfo` from an unknown code throws `CultureNotFoundException`. A corrupt stored value would then crash the dialog's constructor. Plain string truncation cannot throw. I also do not replace the prefix test with a culture-aware comparison, because I want it to keep returning what it returns today in the cases it still reaches.

Examples, assuming a list of "en", "zh", "zh-Hant". Stored "zh-Hant-TW": the present lines give "zh", because it is earliest; the new lines give "zh-Hant" after one shortening step. Stored empty and system UI culture "zh-Hant-HK": the present lines give "en", the first entry; the new lines skip the empty setting, then try "zh-Hant-HK", find "zh-Hant" and open there. Stored "EN-us": the present lines miss "en" and land on the first entry only because it happens to be "en"; the new lines match it explicitly after shortening to "EN". Stored "ja-JP" with "ja" listed still gives "ja", now through shortening instead of the prefix test.

Edge cases: a code like "-ja" shortens to an empty string at the first step and ends the loop. The loop's lambda captures `candidate`, but `FirstOrDefault` runs immediately, so no stale capture arises. A null `ModelValue` in the list is harmless for `string.Equals`. The prefix fallback would still throw on it, just as the current line does. A null stored setting no longer throws and instead leads to the system language. That is a visible improvement, and the only other change a caller notices is which entry is initially selected. The Mac view controller reads `SelectedLanguage.ModelValue` to highlight a row, and it will simply highlight the better match. `Apply`, the buttons and `FooterButtonCollection` are untouched.

Besides the constructor and the new routine, the header comment and the constructor comment both describe the old rule and must be rewritten, and `StringComparison` needs `using System;`. Tests should pin down several cases: exact match beating an earlier prefix match, shortening of a three-part tag, case-insensitive matching, the system-language fallback for an empty setting and for an unlisted one, and the first entry when neither the setting nor the system language fits.

@@ -1,9 +1,11 @@
 /*
  * Each language code from LanguageManager is shown by its culture's native name. The dialog opens
- * on the first entry that the stored setting starts with, else on the first entry. Apply stores
+ * on the entry that best fits the stored setting, else on the one that best fits the system's UI
+ * language, else on the first entry. Apply stores
  * the choice, switches both the resource culture and the application culture, then closes. Cancel
  * closes without changing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -37,9 +39,11 @@
             this.service = service;
             LanguageSettingCollection = new LanguageDisplayObjectCreator().CreatePropertyObservableCollection(LanguageManager.LanguageList);
             var current = ApplicationSettingManager.Instance.Setting.Language;
-            // Prefix match: a stored "ja-JP" picks a listed "ja". When several match, the earliest
-            // in the list wins.
-            selectedLanguage = LanguageSettingCollection.FirstOrDefault(l => current.StartsWith(l.ModelValue)) ?? LanguageSettingCollection[0];
+            // The stored setting decides first; when it is empty or fits no listed language, the
+            // system's UI language does; only then the first entry.
+            selectedLanguage = FindLanguage(current)
+                ?? FindLanguage(CultureInfo.CurrentUICulture.Name)
+                ?? LanguageSettingCollection[0];
             buttons = new List<BaseDialogButton>
             {
                 new BaseDialogButton(Resources.BUTTON_TITLE_OK, Apply, BaseDialogButton.BaseDialogButtonStyleKind.Positive),
@@ -63,6 +67,29 @@
 
         public List<BaseDialogButton> FooterButtonCollection => CommonButtonList;
 
+        // Finds the listed language that best fits a language code, or null when none does.
+        // An exact match (ignoring case) wins. Otherwise the code is shortened one subtag at a
+        // time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Last comes the plain prefix match:
+        // a code starting with a listed entry picks the earliest such entry.
+        PropertyDisplayObject<string> FindLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            for (var candidate = code; candidate.Length > 0; candidate = ShortenLanguageCode(candidate))
+            {
+                var match = LanguageSettingCollection.FirstOrDefault(l => string.Equals(l.ModelValue, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+            }
+            return LanguageSettingCollection.FirstOrDefault(l => code.StartsWith(l.ModelValue));
+        }
+
+        // Drops the last subtag: "zh-Hant-TW" gives "zh-Hant", a code without a separator gives
+        // an empty string.
+        static string ShortenLanguageCode(string code)
+        {
+            var separator = code.LastIndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? string.Empty : code.Substring(0, separator);
+        }
+
         // Only a language of the list is taken.
         void Apply()
         {
